The order high, low, open, close is spelled out separately wherever the OHLC chart code handles prices: selecting fields, filtering nulls, reading result rows, building the axis dimension and unpacking a point. Only a comment asks maintainers to keep two of those places in step, so a slip in one would silently swap prices on the chart. We want the order, and the rule for unset price fields, stated once and followed everywhere in this file. Charts, queries, axis dimensions, exceptions and the existing ways of creating points and dimensions must stay exactly as they are.

The four prices of an OHLC chart travel by position. OnAfterInitialize takes y value 0 as high, 1 as low, 2 as open and 3 as close, and nothing on the values themselves says which is which. The comment there admits the risk: the positions match the order in which CreateDataPoints pushes the values, "so both places must change together". That is a contract kept by prose, and the compiler has no part in it.

The contract is wider than that comment suggests. In CreateDataPoints the same four fields are copied into locals, then tested one by one to build the selection, tested again to build the null filter, and tested a third time to read each result row. OhlcPointBuilder has a list of its own in the same order, from which it drops the unset fields. Each copy is correct today, but each is also one more place where a swapped pair would compile and run.

What makes this worth fixing is how quietly it would fail. If someone exchanges the open and close pushes, every value still has the same type and the list still has four entries. No exception follows; rising bars would simply look like falling ones. The prices are interchangeable as far as the type system is concerned, so the protection has to come from having a single statement of the order.

There are really two rules mixed together in these lines, and the rewrite has to keep them apart. Selection, null filtering and the axis dimension want only the fields that are set, packed together. Row reading wants all four positions, with an empty value where a field is unset, because a point finds its prices by index. Using the packed list for row reading would be the obvious mistake, since a missing low would shift open and close forward by one.

So I put both views in one small class, OhlcPriceFields, built from an IStockFieldDefinitions. It has four position constants, an array with one slot per price filled through those constants, and a packed list derived from that array. AddSelection, BuildNullFilter and PresentFields use the packed list, while ReadValues walks the slots. OnAfterInitialize indexes with the same constants, so writing and reading a point's values now rest on the same four numbers.

I considered introducing only the constants. That would tidy OnAfterInitialize, but the row reading pushes values in sequence rather than by index, so the constants would not govern it, and the repeated null tests would all remain. I also considered a named structure with High, Low, Open and Close members in place of the list. That is cleaner in the abstract, but OhlcPoint receives its y values as a list, and SeriesViewA already builds points with a values argument of its own. Changing that shape would reach well past this file for little gain.

Take an encoding with all four fields set and a row holding high 12.5, low 10, open 11 and close 12. The present lines push 12.5, 10, 11, 12 and the point reads them back from 0 to 3. ReadValues visits the slots in the order set by HighPosition, LowPosition, OpenPosition and ClosePosition, so it gives the same 12.5, 10, 11, 12, and the point reads the same prices.

Now leave low unset. Today key3 is null and is still wrapped in a DataValueItem, so the list is 12.5, an item around null, 11, 12. Under the new lines the second slot is null, ReadValues wraps a null key in the same way, and open and close stay at 2 and 3. The selection holds the x field followed by high, open and close in both versions, and the axis dimension spans high, open and close. This is the example that tells the two views apart, and it deserves a test.

The null filter has a corner worth preserving. When the stock encoding excludes nulls but no price field is set, the present code still pushes a DataFieldFilter over an empty list. BuildNullFilter does the same instead of skipping it. I do not know what the query side makes of an empty filter; it is probably harmless, but deciding that is not part of this work, and skipping it would be a change of behaviour hidden in a restructuring.

For the same reason I leave the check above the four reads alone, the one that throws SeriesStockNotEnoughYValues. With four named positions it is tempting to demand four values there, but that would change which inputs are rejected, and points are also created outside this file. The reads still use Get on the same positions, so a short list behaves as it does now, whatever Get does with a missing index.

Creation and lifetime matter a little too. An OhlcPriceFields is made once per group in CreateDataPoints, where the four locals are filled today, so the encoding's properties are still read once per group and in the same order, not once per row. OhlcPointBuilder creates a fresh one for each stock encoding it handles. Because PresentFields returns the held list itself, that freshness means the list given to ValueSeriesDefinition is never shared between dimensions, just as the filtered list is not shared today.

On types, I keep INumberDataFieldDefinition as the element type throughout, so DataFieldSpec and asArray are called with the same static types as before. ReadValues takes an IValueStore of string to AggregateValue. The row item is looked up by field name and yields an AggregateValue, so it probably is that store already, and the compiler will confirm it. A null test on the slot comes before the field name is touched, as in the present conditional expressions.

Nothing that callers use changes its signature. SeriesViewA creates an OhlcPointBuilder without arguments and calls build with an encoding and an optional axis, and that keeps working. The existing test that expects _getClose to return 7 covers the reading side and should pass unchanged. SeriesViewA still chooses the order of the values it hands to a point; it probably follows the same order already, and the constants are internal rather than private, so it can adopt them later.

For tests, I would pin three things. An OhlcPriceFields with all four fields set should read a row of distinct values into high, low, open, close order, because distinct values expose any swap. With low unset, ReadValues should still return four entries with a null raw value in second position, while PresentFields should return three fields. Finally, a point built from the result of ReadValues should give back each price through its own getter, which ties the writing side to the reading side.

@@ -5,12 +5,96 @@
  * definitions into linear value dimensions for the axes. It then queries the data source grouped
  * by the x field and wraps each result row in an OhlcPoint. Each OhlcPoint reads its four values
  * by position from its y values once initialized and uses the high-low spread as its own value.
+ * OhlcPriceFields defines that position order once, for selecting, filtering and reading the
+ * price fields as well as for unpacking a point.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+    /// <summary>
+    /// The price fields of one stock encoding, held in the order that all OHLC code shares. The
+    /// position constants are the only statement of that order. Code that creates an OhlcPoint
+    /// must supply its y values at these positions.
+    /// </summary>
+    internal sealed class OhlcPriceFields
+    {
+        public const int HighPosition = 0;
+        public const int LowPosition = 1;
+        public const int OpenPosition = 2;
+        public const int ClosePosition = 3;
+
+        private const int PositionCount = 4;
+
+        /// <summary>
+        /// One entry per position; null where the encoding leaves that price unset.
+        /// </summary>
+        private readonly INumberDataFieldDefinition[] m_slots = new INumberDataFieldDefinition[PositionCount];
+        /// <summary>
+        /// The entries of m_slots that are set, in the same order but without gaps.
+        /// </summary>
+        private readonly List<INumberDataFieldDefinition> m_present = new List<INumberDataFieldDefinition>();
+
+        public OhlcPriceFields(IStockFieldDefinitions a) {
+            m_slots[HighPosition] = a._highFieldDefinition;
+            m_slots[LowPosition] = a._lowFieldDefinition;
+            m_slots[OpenPosition] = a._openFieldDefinition;
+            m_slots[ClosePosition] = a._closeFieldDefinition;
+
+            foreach (INumberDataFieldDefinition field in m_slots) {
+                if (field != null) {
+                    m_present.Push(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The price fields that are set. An index into this list is not a price position, because
+        /// unset fields leave no gap.
+        /// </summary>
+        public List<INumberDataFieldDefinition> PresentFields {
+            get
+            {
+                return m_present;
+            }
+        }
+
+        /// <summary>
+        /// Appends one selected field to the given list for each price field that is set.
+        /// </summary>
+        public void AddSelection(List<DataFieldSpec> a) {
+            foreach (INumberDataFieldDefinition field in m_present) {
+                a.Push(new DataFieldSpec(field));
+            }
+        }
+
+        /// <summary>
+        /// Builds a single value filter over all price fields that are set. The filter is built
+        /// even when none is set, in which case its field list is empty.
+        /// </summary>
+        public DataFieldFilter BuildNullFilter() {
+            List<IDataFieldDefinition> list = new List<IDataFieldDefinition>();
+            foreach (INumberDataFieldDefinition field in m_present) {
+                list.Push(field);
+            }
+            return new DataFieldFilter(list, FilterDefinition._valueFilter);
+        }
+
+        /// <summary>
+        /// Reads the prices of one result row. The list always has an entry for every position; an
+        /// unset field gives an entry with a null key, so the later prices do not move.
+        /// </summary>
+        public List<IDimensionValue> ReadValues(IValueStore<string, AggregateValue> a) {
+            List<IDimensionValue> values = new List<IDimensionValue>();
+            foreach (INumberDataFieldDefinition field in m_slots) {
+                AggregateValue key = (field != null) ? a._get(field._dataField._name) : null;
+                values.Push(new DataValueItem(key, null, null));
+            }
+            return values;
+        }
+    }
+
     /// <summary>
     /// One data point of an OHLC series. The four dimension fields are filled in OnAfterInitialize,
     /// so the properties and getters below depend on that having run first.
@@ -98,12 +182,11 @@
                 throw new ChartTypeException(GrapeCity.DataVisualization.Chart.ErrorCode.SeriesStockNotEnoughYValues, new object[] { _yValues().Count });
             }
 
-            // Positions 0 to 3 are high, low, open and close. This matches the order in which
-            // CreateDataPoints pushes the four values, so both places must change together.
-            this.m_high = _yValues().Get(0);
-            this.m_low = _yValues().Get(1);
-            this.m_open = _yValues().Get(2);
-            this.m_close = _yValues().Get(3);
+            // OhlcPriceFields.ReadValues fills the y values by these same positions.
+            this.m_high = _yValues().Get(OhlcPriceFields.HighPosition);
+            this.m_low = _yValues().Get(OhlcPriceFields.LowPosition);
+            this.m_open = _yValues().Get(OhlcPriceFields.OpenPosition);
+            this.m_close = _yValues().Get(OhlcPriceFields.ClosePosition);
 
             double? num = this.m_high._value();
             double? num2 = this.m_low._value();
@@ -232,26 +315,12 @@
 
                 IQueryBuilder iDataSourceQuery = QueryBuilderRegistry._defaultBuildInQueryBuilders()._dataSourceQuery(this.sourceData, null, this._definition()._pluginCollection);
                 if (xEncodingDefinition != null && stockValueEncodingDefinition != null) {
-                    INumberDataFieldDefinition highFieldDefinition = stockValueEncodingDefinition._highFieldDefinition;
-                    INumberDataFieldDefinition lowFieldDefinition = stockValueEncodingDefinition._lowFieldDefinition;
-                    INumberDataFieldDefinition openFieldDefinition = stockValueEncodingDefinition._openFieldDefinition;
-                    INumberDataFieldDefinition closeFieldDefinition = stockValueEncodingDefinition._closeFieldDefinition;
+                    OhlcPriceFields priceFields = new OhlcPriceFields(stockValueEncodingDefinition);
                     // The selected fields are the x field, each stock field that is set, and the
                     // detail field if there is one. The values of these same fields are read back
                     // from each result row below.
                     summaryByItems.Push(new DataFieldSpec(xEncodingDefinition._getXDataFieldDefinition()));
-                    if (highFieldDefinition != null) {
-                        summaryByItems.Push(new DataFieldSpec(highFieldDefinition));
-                    }
-                    if (lowFieldDefinition != null) {
-                        summaryByItems.Push(new DataFieldSpec(lowFieldDefinition));
-                    }
-                    if (openFieldDefinition != null) {
-                        summaryByItems.Push(new DataFieldSpec(openFieldDefinition));
-                    }
-                    if (closeFieldDefinition != null) {
-                        summaryByItems.Push(new DataFieldSpec(closeFieldDefinition));
-                    }
+                    priceFields.AddSelection(summaryByItems);
 
                     if (detailDefinition != null) {
                         summaryByItems.Push(new DataFieldSpec(detailDefinition._dataFieldDefinition));
@@ -269,21 +338,7 @@
                     // Exclude-nulls on the stock encoding adds one value filter that covers all of
                     // the present price fields together.
                     if (stockValueEncodingDefinition._excludeNulls) {
-                        List<IDataFieldDefinition> list = new List<IDataFieldDefinition>();
-                        if (highFieldDefinition != null) {
-                            list.Push(highFieldDefinition);
-                        }
-                        if (lowFieldDefinition != null) {
-                            list.Push(lowFieldDefinition);
-                        }
-                        if (openFieldDefinition != null) {
-                            list.Push(openFieldDefinition);
-                        }
-                        if (closeFieldDefinition != null) {
-                            list.Push(closeFieldDefinition);
-                        }
-
-                        groupByItems.Push(new DataFieldFilter(list, FilterDefinition._valueFilter));
+                        groupByItems.Push(priceFields.BuildNullFilter());
                     }
                     filters.Push(CollectFieldDefinitions().toArray());
                     filters.Push(CollectTextFields().toArray());
@@ -304,18 +359,9 @@
                         if (iDataPointTuple == null) {
                             iDataPointTuple = new DataValueItem(key, null, null);
                         }
-                        List<IDimensionValue> dataPointTupleList = new List<IDimensionValue>();
-                        AggregateValue key2 = (highFieldDefinition != null) ? item.Item._get(highFieldDefinition._dataField._name) : null;
-                        AggregateValue key3 = (lowFieldDefinition != null) ? item.Item._get(lowFieldDefinition._dataField._name) : null;
-                        AggregateValue key4 = (openFieldDefinition != null) ? item.Item._get(openFieldDefinition._dataField._name) : null;
-                        AggregateValue key5 = (closeFieldDefinition != null) ? item.Item._get(closeFieldDefinition._dataField._name) : null;
-                        // All four values are pushed even when a field is absent, in which case
-                        // its key is null. This keeps the high, low, open and close positions
-                        // fixed for OhlcPoint.
-                        dataPointTupleList.Push(new DataValueItem(key2, null, null));
-                        dataPointTupleList.Push(new DataValueItem(key3, null, null));
-                        dataPointTupleList.Push(new DataValueItem(key4, null, null));
-                        dataPointTupleList.Push(new DataValueItem(key5, null, null));
+                        // Always four values, with a null key for an absent field, so that the
+                        // positions stay fixed for OhlcPoint.
+                        List<IDimensionValue> dataPointTupleList = priceFields.ReadValues(item.Item);
 
                         // Reset for every row so a detail key from a previous row is never carried
                         // over. Without a detail definition the point goes to the group's first
@@ -398,17 +444,10 @@
 
             if (a is IStockFieldDefinitions) {
                 IStockFieldDefinitions stockPoint = a as IStockFieldDefinitions;
-                // Fields are listed in high, low, open, close order and the unset ones are
-                // dropped. For example, with only high and low set, the dimension spans those two
-                // fields in that order.
-                List<INumberDataFieldDefinition> list = new List<INumberDataFieldDefinition>() {
-                    stockPoint._highFieldDefinition,
-                    stockPoint._lowFieldDefinition,
-                    stockPoint._openFieldDefinition,
-                    stockPoint._closeFieldDefinition
-                };
-
-                List<INumberDataFieldDefinition> source = list.filter((INumberDataFieldDefinition field) => field != null);
+                // Fields come in the shared price order and the unset ones are dropped. For
+                // example, with only high and low set, the dimension spans those two fields in
+                // that order.
+                List<INumberDataFieldDefinition> source = new OhlcPriceFields(stockPoint).PresentFields;
                 return new Dimension2(new ValueSeriesDefinition(a, source.asArray<IDataFieldDefinition>(), ValueScaleType.linear), stockPoint._getLabel());
             } else if (a is ITransactionFieldDefinition) {
                 ITransactionFieldDefinition stockPoint = a as ITransactionFieldDefinition;
